The dual content (DCM) workspace action mishandles the objects it is handed. Releasing it empties the saved undo property list in place, so anything else still holding that list finds it blank, yet the action goes on holding its acting workspace. Its selection is also tied to the assigned array, so reusing that array later silently changes which objects the action covers.

Releasing should let go of all undo state without altering a list others may hold. The selection should stay as it was when assigned. Effective date, privacy flag and selection must survive release.

The action carries two sorts of data. One describes what it is meant to do: the selection in ObjPub, the effective date and the privacy flag. The other is gathered so that it can be undone: the acting object, the content-changed flag and the property list. The present lines are loose about who owns the collections and objects in both groups, and that is the single fault I want to mend.

The clearest symptom is in OnRelease. When BOPropertyList is not null it calls Clear on the dictionary and only then sets the property to null. The comment above it admits that this also empties any shared reference. The setter stores the reference it receives, so the dictionary the action empties is the very one somebody else may still be holding.

Take a dictionary with entries for two objects, assigned to the action and also kept in a local variable. Under the present lines the local variable has a Count of 2 before OnRelease and 0 after it. Nothing tells the holder that this happened; the undo data simply reads as if there were nothing to restore. With the new lines the action's property becomes null and the local variable still has a Count of 2.

Clear gains nothing in exchange. If the action is the only holder, dropping its reference makes the dictionary and its contents unreachable, and the collector can take them all. If there is another holder, emptying the dictionary destroys data that holder wants. Letting the reference go is right in both cases, so I do not need to know which one applies.

The second symptom is the opposite: something that should be let go is not. OnRelease touches the property list and the flag but never the acting object. A released action that stays in some history therefore still references its workspace, and whatever that workspace references in turn. The summary promises to release the memory the action holds, and this is probably the heaviest single thing it holds. I set ActingObject to null along with the other two.

I considered whether a consumer could be upset by a null acting object after release. The workspace code that reverses actions tests ActingObject against null before using it, and does the same for WorkspaceContentChanged, so a released action is a state it already tolerates. What still has to be checked is whether any other consumer reads ActingObject after release without such a test; I think that is unlikely, since the field has no initial value and is null until someone sets it.

The third symptom is on the way in. The ObjPub setter stores the incoming array itself. Suppose a caller assigns an array holding A and B, and later writes C into position 1 of its own array to reuse it. Under the present lines the action's ObjPub now yields A and C, although nobody touched the action. If it is carried out or replayed after that, it works on C and misses B. With the new setter the action still yields A and B.

For the copy I use Clone on the array and cast the result back to IBusinessObject[]. Allocating a fresh IBusinessObject[] and copying into it would work as well, but Clone keeps the runtime element type when a caller passes an array of a more specific type. It is shallow, which is what I want: the action must refer to the same business objects, just not through the same array. The cost is one small allocation per assignment.

Null needs its own branch, because the setter accepts it today and calling Clone on it would throw. The comment in the getter says null or empty is passed through unchecked, and that has to stay true. So null is stored as null, and an empty array gives an empty array. No validation is introduced.

I leave the ObjPub getter returning the array held by the action. Copying on every read would give fuller isolation, but the handler reads the property more than once for a single run, and each read would allocate again. The fault I am after is a caller reusing the array it passed in, and the setter alone settles that.

The obvious symmetrical step would be to copy the dictionary in the BOPropertyList setter too, after which Clear would be harmless. I decide against it. The workspace handlers add and remove entries through this property, and some code probably assigns a dictionary and goes on filling it through its own variable. A copy would quietly cut such code off and lose undo values. Keeping the reference live and never emptying it is the compatible choice, and I say so in a comment at the setter so that the difference from ObjPub does not look like an oversight.

In OnRelease the two null tests can go. They guarded the call to Clear and an assignment of null over something not null; with Clear gone, plain assignments have the same effect whatever the earlier value. Calling the method twice, or on an action that never gathered any undo state, remains harmless. The selection, the date and the privacy flag are not assigned there, so they survive release, and I word the comment to name all three. I also keep the set of fields as it is, because the action is built by a remoting proxy and probably travels between processes, where a changed field layout could matter.

The old remark about the shared dictionary becomes false, so it has to be replaced rather than left beside the new behaviour. The fields for the acting object and the flag have no description at the moment, and the one for the property list does not mention sharing. I describe the three there as undo state that release drops, because that grouping is what the next person needs to know before adding another such field.

A test should pin down four things. A dictionary held outside the action keeps its entries after OnRelease, while BOPropertyList, WorkspaceContentChanged and ActingObject are all null. ObjPub, EffectiveDate and PrivateContent read the same before and after release. Changing an element of the assigned array leaves ObjPub untouched, with the elements still being the same instances. Finally, entries added to an assigned dictionary through the caller's variable still appear through BOPropertyList, and assigning null to ObjPub still yields null.

@@ -24,10 +24,19 @@
         /// Flag to set it dual content for publish
         /// </summary>
         private bool privateContent;
+        /// <summary>
+        /// Object the action was carried out on. Undo state, dropped on release.
+        /// </summary>
         private IBusinessObject actingObject;
+        /// <summary>
+        /// Whether the workspace content changed, null when not known.
+        /// Undo state, dropped on release.
+        /// </summary>
         private bool? workspaceContentChanged = null;
         /// <summary>
         /// Property values for each object, keyed by name and stored for undo; values are untyped.
+        /// The dictionary may be shared with the code that supplied it, so the action
+        /// drops its reference on release but never empties it.
         /// </summary>
         private Dictionary<IBusinessObject, Dictionary<string, object>> boPropertyList = null;
         #endregion
@@ -71,6 +80,10 @@
         /// <summary>
         /// All objects which are visible.
         /// </summary>
+        /// <remarks>
+        /// The selection is fixed when it is assigned: later changes to the assigned
+        /// array do not reach the action. The business objects themselves are not copied.
+        /// </remarks>
         public IBusinessObject[] ObjPub
         {
             // Null or empty is passed through unchecked.
@@ -81,7 +94,16 @@
 
             set
             {
-                objPub = value;
+                // Take a copy, so that a caller reusing its array cannot alter the selection.
+                // Clone keeps the element type of the array that was passed.
+                if (value == null)
+                {
+                    objPub = null;
+                }
+                else
+                {
+                    objPub = (IBusinessObject[])value.Clone();
+                }
             }
         }
         #endregion
@@ -95,6 +117,10 @@
         { }
 
         #region IUndoableAction implementation
+        /// <summary>
+        /// Object the action was carried out on.
+        /// Null until it is set, and null again once the action is released.
+        /// </summary>
         public IBusinessObject ActingObject
         {
             get
@@ -130,6 +156,8 @@
 
             set
             {
+                // Unlike ObjPub this is kept by reference: the list may still be
+                // filled after it has been assigned.
                 boPropertyList = value;
             }
         }
@@ -138,22 +166,23 @@
         #region IReleasableMemory Members
 
         /// <summary>
-        /// Release the memory the action holds.
+        /// Release the undo state the action holds: the property list, the content
+        /// changed flag and the acting object.
         /// </summary>
+        /// <remarks>
+        /// The action cannot be undone from its own data afterwards. What it was asked
+        /// to do stays readable. Calling this more than once is harmless.
+        /// </remarks>
         public void OnRelease()
         {
             #region Release Memory
-            // Clears the dictionary, which also empties any shared reference; ObjPub and
-            // EffectiveDate are kept.
-            if (BOPropertyList != null)
-            {
-                BOPropertyList.Clear();
-                BOPropertyList = null;
-            }
-            if (WorkspaceContentChanged != null)
-            {
-                WorkspaceContentChanged = null;
-            }
+            // Only the reference is dropped. The dictionary may be shared, and emptying it
+            // would take the values away from the other holder as well.
+            BOPropertyList = null;
+            WorkspaceContentChanged = null;
+            // Otherwise a released action would keep its whole workspace alive.
+            ActingObject = null;
+            // ObjPub, EffectiveDate and PrivateContent are kept, they describe the action.
             #endregion //Release Memory
         }
 
